The example always builds the model and then runs all four library nodes one after another, printing every result. There is no way to look at one node on its own. That matters because the nodes change the shared document: detail lines are drawn, duplicate curves may go, sheets are copied. So whatever a later node sees depends on the earlier ones having run. I'd like the example to accept node names on the command line and run only those. With no names it should behave exactly as today. A mistyped name should be reported, with the valid names listed, rather than silently running nothing.

Main takes no arguments today. After building the model it calls Print four times in a fixed sequence, once each for CAD.CurvesFromCADLayers, CAD.DetailLinesFromCADLayers, RalraVel.Curve.RemoveDuplicateCurves and Revit.Sheets.DuplicateSheets. Each node call is evaluated directly as the argument to Print, so every node always runs. The only way to look at one of them is to edit the source and comment out the others.

That is awkward here in particular, because the calls are not independent. The second node is told to draw detail lines in the plan view. The third is told to remove duplicate curves. The fourth copies the sheet. They all act on the same document, in order. Anyone trying to understand what RemoveDuplicateCurves does with the three model curves, or what DuplicateSheets produces, has to read through the output of the nodes before it. They also have to accept that those nodes may already have changed the document.

What I want is for the names of the nodes to become the command-line interface. Main gains a string[] args parameter. With no arguments every node runs, exactly as now. With arguments, only the named nodes run. The names are the same strings that Print already uses as headings, so what the user types matches what the output shows.

To keep those strings in one place, I'll put them in a private static readonly array, Nodes, listed in the order Main runs them. That array does two jobs. It is the set that arguments are checked against, and it is what the error message lists when a name is wrong.

For the skipping itself, the node call must not be evaluated at all when the node isn't selected. Evaluating it and then dropping the result would still change the document, which defeats the purpose. So each call goes into a lambda, and a small helper Run(selected, node, call) invokes it and passes the result to Print only when the node is in the selected set.

I considered an if around each of the four Print calls instead. That repeats the node name twice per call and the membership test four times. The helper keeps each call site to one line, the same shape as now.

The lambda has to be a Func<Dictionary<string, object>>, because that is what Print already accepts. The node calls are passed to Print today, so they are probably declared with exactly that return type. If one returned something derived, the lambda would still convert implicitly.

The casts inside the calls move into the lambdas with them. These are the View cast of plan.ToDSType(true) and the Sheet cast of sheet.ToDSType(true). They now happen only when their node runs, which is harmless; they hold for the same reasons the existing comments give. The modelCurves list stays where it is and is still collected unconditionally. Collecting and wrapping model curves doesn't change the document, and leaving it alone keeps its comment about "at this point" true.

Names are matched with StringComparer.OrdinalIgnoreCase, since typing dotted names with exact capitals is error-prone. The selected names go into a HashSet built with that comparer. When args is empty the set is built from Nodes itself, so the no-argument case needs no special branch in Run. The set also means naming a node twice runs it once. Because the four Run calls stay in their fixed sequence, the nodes always run in the order of Nodes, whatever order they are typed in. That keeps the document effects in the same order as a full run.

Unknown names are checked first, before the Application is created or the DocumentManager is set. That way a typo stops the program at once instead of after the whole model has been built. The unknown names and the list of valid ones go to Console.Error, and Environment.ExitCode is set to 1 before returning. A script driving the example can then tell a bad invocation from a run that printed nothing.

Some examples, taking the present lines against the new ones. Today, running the program with no arguments prints four sections headed by the four node names. With the new lines and no arguments, selected holds all four names, every Run call passes the check, and the output is identical. With the single argument revit.sheets.duplicatesheets, the unknown list is empty because the comparison ignores case, and selected holds just that one name. The first three Run calls return without calling their nodes, so no detail lines are drawn and no curves are removed, and only the DuplicateSheets section is printed. With the argument CAD.Curves, the check finds one unknown name. The program writes "Unknown node: CAD.Curves", then "Nodes: " followed by the four names joined with commas, sets the exit code to 1 and builds nothing.

Comments need mending where the change makes them false. The header says the host "calls each of the library's four nodes once", and the Program summary says it "runs four library nodes". Both now need to mention that named arguments narrow the run. The new Nodes array and Run helper get summaries in the file's style. Print itself is untouched, and so are the layerKeys handling, Describe and the model building.

A test should pin down four things. No arguments gives the same four sections in the same order. A single name, in any case, gives only that section. Repeated or reordered names still give each selected node once, in the fixed order. An unknown name gives exit code 1, both error lines, and no node output. It would also be worth checking that running DuplicateSheets alone doesn't see detail lines in the plan view, since that is the isolation the feature exists for.

@@ -1,6 +1,7 @@
 // The host's part: Dynamo for Revit can't run here, so this builds a small model in a stand-in
 // document, as opening a Revit model would give, calls each of the library's four nodes once, as
-// Dynamo would, and prints what each node gives back.
+// Dynamo would, and prints what each node gives back. Node names given as arguments narrow the run
+// to those nodes.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -16,13 +17,39 @@
 namespace Example
 {
     /// <summary>
-    /// Builds a small model in a document, runs four library nodes on it and prints what each
-    /// returns.
+    /// Builds a small model in a document, runs the four library nodes on it, or only those named
+    /// as arguments, and prints what each returns.
     /// </summary>
     public static class Program
     {
-        public static void Main()
-        {
+        /// <summary>
+        /// The nodes Main can run, in the order it runs them; these are the names it accepts as
+        /// arguments.
+        /// </summary>
+        private static readonly string[] Nodes =
+        {
+            "CAD.CurvesFromCADLayers",
+            "CAD.DetailLinesFromCADLayers",
+            "RalraVel.Curve.RemoveDuplicateCurves",
+            "Revit.Sheets.DuplicateSheets"
+        };
+
+        public static void Main(string[] args)
+        {
+            // Names are matched without regard to case. Any name that is not a node's stops the
+            // run before the model is built, so a mistyped name never gives a partial run.
+            var unknown = args.Where(a => !Nodes.Contains(a, StringComparer.OrdinalIgnoreCase)).ToList();
+            if (unknown.Count > 0)
+            {
+                Console.Error.WriteLine("Unknown node: " + string.Join(", ", unknown));
+                Console.Error.WriteLine("Nodes: " + string.Join(", ", Nodes));
+                Environment.ExitCode = 1;
+                return;
+            }
+            // No arguments runs every node; naming a node more than once still runs it once, and
+            // the nodes always run in the order of Nodes, whatever order they are named in.
+            var selected = new HashSet<string>(args.Length == 0 ? Nodes : args, StringComparer.OrdinalIgnoreCase);
+
             var app = new Application();
             var doc = app.NewProjectDocument("Default.rte");
             // Nodes read the document and UI application from DocumentManager, so both must be set
@@ -98,18 +125,28 @@
             // Passing true marks the import as Revit-owned, so Dispose leaves it in place; since
             // it is neither a view nor a model curve, it is wrapped as a plain Element.
             var importElement = import.ToDSType(true);
-            Print("CAD.CurvesFromCADLayers", CAD.CurvesFromCADLayers(importElement, new List<string>(), false, new List<string>()));
+            Run(selected, "CAD.CurvesFromCADLayers", () => CAD.CurvesFromCADLayers(importElement, new List<string>(), false, new List<string>()));
             // The cast holds because ToDSType wraps a View that is not a ViewSheet as
             // Revit.Elements.Views.View.
-            Print("CAD.DetailLinesFromCADLayers", CAD.DetailLinesFromCADLayers(importElement, (Revit.Elements.Views.View)plan.ToDSType(true),
+            Run(selected, "CAD.DetailLinesFromCADLayers", () => CAD.DetailLinesFromCADLayers(importElement, (Revit.Elements.Views.View)plan.ToDSType(true),
                 new List<string> { "A-WALL", "A-DOOR" }, new List<string> { "Walls" }));
             // Takes every model curve in the document at this point, including the three built
             // above. Each is wrapped as a Revit.Elements.ModelCurve and widened to object to fill
             // the list.
             var modelCurves = new FilteredElementCollector(doc).OfClass(typeof(Autodesk.Revit.DB.ModelCurve)).Select(c => (object)c.ToDSType(true)).ToList();
-            Print("RalraVel.Curve.RemoveDuplicateCurves", RalraVel.Curve.RemoveDuplicateCurves(modelCurves, new List<string> { "Walls" }, true));
-            Print("Revit.Sheets.DuplicateSheets", Revit.Sheets.DuplicateSheets(new[] { (Revit.Elements.Views.Sheet)sheet.ToDSType(true) },
+            Run(selected, "RalraVel.Curve.RemoveDuplicateCurves", () => RalraVel.Curve.RemoveDuplicateCurves(modelCurves, new List<string> { "Walls" }, true));
+            Run(selected, "Revit.Sheets.DuplicateSheets", () => Revit.Sheets.DuplicateSheets(new[] { (Revit.Elements.Views.Sheet)sheet.ToDSType(true) },
                 true, true, 0, "", "A-"));
+        }
+
+        /// <summary>
+        /// Calls a node and prints its outputs if it is among the selected nodes; otherwise the
+        /// node is not called, so it leaves the document as it is.
+        /// </summary>
+        private static void Run(ISet<string> selected, string node, Func<Dictionary<string, object>> call)
+        {
+            if (selected.Contains(node))
+                Print(node, call());
         }
 
         /// <summary>
